Resetting only the day boxes or only the hour boxes clears the selection but does not filter again, so the rows can stay narrowed by a choice the panel no longer shows. Each reset should take effect at once, keeping the other group and the text.

Each of the two group resets unchecks its boxes, swaps in an empty list and reads the year value from MainWindow.GetSelectedParentID, then ends. Nothing uses that year, and the comment on the day reset says outright that no filter call is made. The panel and the applied filter can therefore disagree until some later action passes the lists on. The unused year suggests the filter call was meant to follow and was left out.

Suppose the last filter ran with days ["月"], hours ["3"] and an empty text box. Pressing the day reset today leaves checkList_Days empty, but the reset itself sends nothing, so the "月" restriction can stay in force. With the change, the same click calls MainWindow.callFillterRowDayAndHour with an empty day list, ["3"], the empty text and the year just read. Pressing the hour reset from that same starting state sends ["月"], an empty hour list, the same text and the year.

I make the call directly in each handler, after the list is replaced, so the emptied list is what gets passed. Each reset should affect only its own group, so the other list goes along as stored and the text comes from tbxSubjectFillter as it stands. Waiting for the next filter call, as the comments now describe, is exactly what causes the mismatch. The year value is already at hand, so I keep its source as it is. Both summaries describe the delayed behaviour and have to be reworded.

Setting IsChecked to false may also raise an unchecked event, and whether the markup ties that to a filtering handler still has to be checked. If it does, the final call probably just repeats the same filter, which costs a little work. It also covers a reset pressed when no box is checked, where no box changes state. A test should pin down that each reset passes an empty list for its own group, and the other group's list and the text unchanged.

@@ -217,9 +217,9 @@
 
 
         /// <summary>
-        /// Unchecks all seven day boxes and replaces the stored day list with an empty one. No
-        /// filter call is made here, so the filter runs again only when another handler or
-        /// setFillterRowDayAndHour next passes the lists.
+        /// Unchecks all seven day boxes and replaces the stored day list with an empty one, then
+        /// filters with it, the stored hour list and the current text, so the cleared days stop
+        /// narrowing the rows at once.
         /// </summary>
         private void btnReset_Days_Click(object sender, RoutedEventArgs e) {
             mon.IsChecked = false;
@@ -231,11 +231,13 @@
             sun.IsChecked = false;
             this.checkList_Days = new List<string>();
             long year = MainWindow.GetSelectedParentID(this.w);
-        }
-
-        /// <summary>
-        /// Same as the day reset for the ten numbered boxes; the emptied checkList_Hour is what the
-        /// next day change or filter call sends.
+            // Only the day group is reset: the hour list and the text are passed as they stand.
+            MainWindow.callFillterRowDayAndHour(this.w, this.checkList_Days, this.checkList_Hour, this.tbxSubjectFillter.Text, year);
+        }
+
+        /// <summary>
+        /// Same as the day reset for the ten numbered boxes: filters with the emptied
+        /// checkList_Hour, the stored day list and the current text.
         /// </summary>
         private void btnReset_Hour_Click(object sender, RoutedEventArgs e) {
             h1.IsChecked = false;
@@ -250,6 +252,8 @@
             h10.IsChecked = false;
             this.checkList_Hour = new List<string>();
             long year = MainWindow.GetSelectedParentID(this.w);
+            // Only the hour group is reset: the day list and the text are passed as they stand.
+            MainWindow.callFillterRowDayAndHour(this.w, this.checkList_Days, this.checkList_Hour, this.tbxSubjectFillter.Text, year);
         }
 
         /// <summary>
